Every time a ranking row is refreshed, which happens for each visible cell while the detailed list scrolls or reloads, the row first switches all eight optional elements off and then switches the needed ones back on. On a recycled cell that already shows the right elements, that means pointless disable/enable cycles and UI rebuilds. The player's own row also drops and re-adds its status listener on every refresh. Refreshing a row should only touch elements whose visibility really changes, and should leave the listener alone when it is already correct. What the row shows must stay exactly the same.

The detailed ranking list hands each cell its entry through Refresh, which ends in RefreshUI. That runs for every visible row whenever the table redraws, so it is the hot path of this widget. Today RefreshUI calls HideAllObject, which calls SetActive(false) on `_pName`, `_weaponIcon`, `_sendBtn`, `_addBtn`, `_arrowBg`, `_timeBg`, `_offBg` and `_weaponColor`. RefreshFriend then calls SetActive(true) on whatever the row needs.

For a recycled cell that shows the same kind of row as before, this is wasted work that has real cost in Unity UI. Deactivating a game object that carries a Graphic runs OnDisable, which takes it out of the canvas and marks layout dirty. Activating it again in the same frame runs OnEnable and dirties everything again. Take a friend row with ep 1 and ep_time 0 that already shows name panel, weapon tint, weapon icon, send button and arrow. Today each refresh makes eight SetActive(false) calls, five of them real deactivations, and five activations, thirteen SetActive calls in all, and ends where it started. A zone row makes eight SetActive(false) calls on objects that are already hidden. I want zero calls in both cases.

The second cost is the status listener. Refresh always calls EventDispatcher.UnRegEvent first. For the player's own friend row, RefreshFriend then calls RegEvent again, so every refresh of that row goes through the dispatcher twice. The `_isRegEvent` field is set to true there but never read or cleared, so the widget already had the means to know it was registered and never used it. RefreshUI is also called directly from the ep send callbacks without going through Refresh. On a player row that path would register the listener a second time with no unregister in between. Tracking the state properly fixes that too.

For visibility, I do not want to keep the "hide everything, then show" shape with a cheaper SetActive. The problem is the round trip, not the call itself. Instead the row first works out what it wants and writes the result once. ResetVisibility clears eight wanted-visibility flags at the start of RefreshUI. RefreshFriend sets the flags where it used to call SetActive(true). ApplyVisibility runs at the end of RefreshUI and calls SetVisible for each element. SetVisible calls SetActive only when `activeSelf` differs from the wanted value.

I compare against `activeSelf` rather than against the last applied flags. The countdown's completion callback still switches `_arrowBg` on and `_timeBg` off directly, outside any refresh. A comparison against remembered flags would then miss real differences. With `activeSelf` the next refresh corrects whatever the callback left, just as HideAllObject did.

One ordering detail needs care. Today `_timeBg` is switched on before `_timeCountDown.Init` is called. The countdown is probably a component that runs its own timing. It may rely on its object being active, since starting work on an inactive object is not allowed for coroutines. So in that branch I set `_showTime` and call ApplyVisibility immediately before Init. The background is then shown when the countdown starts, as it is today. All flags the friend branch sets by then (name panel, weapon tint and icon, send button, timer background) already hold their final values. Applying them early changes nothing, and the final ApplyVisibility at the end of RefreshUI finds nothing left to do. It also still hides an `_arrowBg` left over from an earlier countdown, as HideAllObject did.

The early return in RefreshFriend when no FriendInfo is cached still works. Every flag stays false, control comes back to RefreshUI, and ApplyVisibility hides everything. RefreshZone never shows any optional element, so a zone row ends fully hidden as before. When `_data` is null, RefreshUI touched nothing before and still touches nothing. Texts, sprites, colours and `overrideSprite` are still set in the same places. Setting them on an object that is still inactive for a moment is harmless.

For the listener I add SetStatusListener(bool). It registers or unregisters only when the wanted state differs from `_isRegEvent`, and then updates that field. RefreshUI calls it with `_type == RankType.friend && _isPlayer` once `_isPlayer` is known, before RefreshFriend or RefreshZone runs. That matches where registration happened before. Refresh no longer unregisters up front. If the new entry is null, RefreshUI returns without doing anything, so Refresh drops the listener itself in that case. That keeps today's rule that a row only listens while it shows the player's own friend entry. OnDestroy keeps its unconditional UnRegEvent, which is harmless and safest at teardown.

The player branch changes in the same way. Its RegEvent block goes away, and the name panel, weapon tint and icon, send button and off marker become flag assignments. RefreshEp still runs at the end of that branch and picks the marker's sprite. Its comment about the send button and off marker still holds. OnStateDataChanged is untouched and only updates `_epOn` and swaps the sprite.

Walking through the examples again under the new lines: the friend row with ep 1 and ep_time 0, refreshed with the same friend, sets five flags. ApplyVisibility finds every `activeSelf` already equal to its flag, so there are no SetActive calls. The player row refreshed again passes true to SetStatusListener while `_isRegEvent` is already true, so the dispatcher is not called. A cell that moves from the player's row to a friend's row makes one UnRegEvent call. It then switches off only the off marker and switches on only what the friend row needs that was not already shown.

Send success on a friend row writes the server time into the cached FriendInfo and calls RefreshUI. With ep 1 and a positive time, the row sets `_showTime` and applies it before Init, so `_timeBg` becomes active as it does today. The network test waits for `_timeBg.gameObject.activeSelf` after OnClickSend and should keep passing. Send failure redraws from the unchanged cache and ends in the same state as before.

I considered skipping RefreshUI entirely when the same entry comes in again. I rejected it: the cached friend data can change between refreshes, and the row must pick those changes up. I also considered caching localized prefix strings. Those lookups are not what makes a refresh expensive; the enable and disable churn is.

A test should pin down a few things. Refreshing a row twice with the same entry leaves every optional element in the same active state. Moving a cell from a recommended entry to a normal friend hides the add button and shows the send button. Moving from the player's row to a zone row leaves the status listener unregistered. The countdown path still shows `_timeBg` when Init runs.

Comments that the change would make false need updating. These are the HideAllObject summary, which now describes resetting and applying wanted visibility, and the Refresh summary, which no longer removes the listener first. The comment beside the old RegEvent call goes away with it.

@@ -41,6 +41,18 @@
     bool                        _isPlayer;
     bool                        _isRegEvent;
     /// <summary>
+    /// Wanted visibility of the optional elements, cleared by ResetVisibility at the start of each
+    /// RefreshUI and written to the game objects by ApplyVisibility at its end.
+    /// </summary>
+    bool                        _showPName;
+    bool                        _showWeaponIcon;
+    bool                        _showSend;
+    bool                        _showAdd;
+    bool                        _showArrow;
+    bool                        _showTime;
+    bool                        _showOff;
+    bool                        _showWeaponColor;
+    /// <summary>
     /// Ids returned by HttpManager.SendInBackground, collected so OnDestroy can abort the requests
     /// still listed.
     /// </summary>
@@ -48,20 +60,70 @@
     int                         _rank;
 
     /// <summary>
-    /// Every optional element starts hidden so RefreshFriend only switches on what the current row
-    /// needs; a cell refreshed with a new entry would otherwise keep elements shown for the
-    /// previous one.
-    /// </summary>
-    private void HideAllObject()
-    {
-        _pName.gameObject.SetActive(false);
-        _weaponIcon.gameObject.SetActive(false);
-        _sendBtn.gameObject.SetActive(false);
-        _addBtn.gameObject.SetActive(false);
-        _arrowBg.gameObject.SetActive(false);
-        _timeBg.gameObject.SetActive(false);
-        _offBg.gameObject.SetActive(false);
-        _weaponColor.gameObject.SetActive(false);
+    /// Every optional element starts out wanted hidden so RefreshFriend only asks for what the
+    /// current row needs; a cell refreshed with a new entry would otherwise keep elements shown
+    /// for the previous one. Nothing is switched here: hiding and showing again within one refresh
+    /// would disable and re-enable the graphics of a recycled cell, so the final state is applied
+    /// once by ApplyVisibility.
+    /// </summary>
+    private void ResetVisibility()
+    {
+        _showPName = false;
+        _showWeaponIcon = false;
+        _showSend = false;
+        _showAdd = false;
+        _showArrow = false;
+        _showTime = false;
+        _showOff = false;
+        _showWeaponColor = false;
+    }
+
+    /// <summary>
+    /// Writes the wanted visibility to the elements, touching only those whose active state
+    /// differs. The comparison is against activeSelf, so changes made by the countdown callback
+    /// are corrected on the next refresh.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        SetVisible(_pName.gameObject, _showPName);
+        SetVisible(_weaponIcon.gameObject, _showWeaponIcon);
+        SetVisible(_sendBtn.gameObject, _showSend);
+        SetVisible(_addBtn.gameObject, _showAdd);
+        SetVisible(_arrowBg.gameObject, _showArrow);
+        SetVisible(_timeBg.gameObject, _showTime);
+        SetVisible(_offBg.gameObject, _showOff);
+        SetVisible(_weaponColor.gameObject, _showWeaponColor);
+    }
+
+    private static void SetVisible(GameObject go, bool visible)
+    {
+        if (go.activeSelf != visible)
+        {
+            go.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Registers or removes the status listener only when the wanted state differs from the
+    /// current one, so refreshing a row that already listens costs no dispatcher calls.
+    /// </summary>
+    private void SetStatusListener(bool listen)
+    {
+        if (listen == _isRegEvent)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            EventDispatcher.RegEvent(DataEventDef.Data_PlayerModuleStatus_Change, OnStateDataChanged);
+        }
+        else
+        {
+            EventDispatcher.UnRegEvent(DataEventDef.Data_PlayerModuleStatus_Change, OnStateDataChanged);
+        }
+
+        _isRegEvent = listen;
     }
 
     void Awake()
@@ -104,13 +166,11 @@
 
     /// <summary>
     /// options must be, in order, RankType, RankListMode, RankItem and the int rank, as
-    /// RankWidget.RefreshDetail passes them. The listener is removed first because RefreshFriend
-    /// adds it back only when the row is the player's own.
+    /// RankWidget.RefreshDetail passes them. RefreshUI keeps the status listener registered only
+    /// while the row is the player's own friend entry; an empty entry drops it here.
     /// </summary>
     public override void Refresh(params object[] options)
     {
-        EventDispatcher.UnRegEvent(DataEventDef.Data_PlayerModuleStatus_Change, OnStateDataChanged);
-
         base.Refresh(options);
         _type = (RankType)options[0];
         _mode = (RankListMode)options[1];
@@ -118,6 +178,10 @@
         _epTime = 0;
         _epOn = 1;
         _rank = (int) options[3];
+        if (_data == null)
+        {
+            SetStatusListener(false);
+        }
         RefreshUI();
 
     }
@@ -128,8 +192,11 @@
         {
             _player.Refresh(_type,_data,_rank);
 
-            HideAllObject();
+            ResetVisibility();
             _isPlayer = UserRoleManager.Instance.IsPlayerId(_data.id);
+            // Only the player's own friend row follows status changes so its ep marker stays
+            // current; the listener is switched only when that changes.
+            SetStatusListener(_type == RankType.friend && _isPlayer);
             if (_type == RankType.friend)
             {
                 RefreshFriend();
@@ -138,6 +205,7 @@
             {
                 RefreshZone();
             }
+            ApplyVisibility();
         }
        
     }
@@ -256,7 +324,7 @@
             _name.text = FriendInfo.InfoData.name;
             _score.text = score;
 
-            _pName.gameObject.SetActive(true);
+            _showPName = true;
             _pName.text = FriendInfo.InfoData.p_name;
 
             _epTime = FriendInfo.InfoData.ep_time;
@@ -275,12 +343,12 @@
             if (wp != null && _data._rankScoreType !=RankScoreType.recommend )
             {
                 Color linecolor = ResUtil.GetLineColorByPropColor(WeaponData.GetWeaponColorWithStarLv(FriendInfo.InfoData.primary.appraise));
-                _weaponColor.gameObject.SetActive(true);
+                _showWeaponColor = true;
                 _weaponColor.color = linecolor;
 
                 Sprite wsp = ResUtil.GetWeaponSmallIconById(FriendInfo.InfoData.primary.weapon_id);
                 _weaponIcon.sprite = wsp;
-                _weaponIcon.gameObject.SetActive( true );
+                _showWeaponIcon = true;
             }
 
             if (_data.id != 100)
@@ -291,12 +359,15 @@
                 // otherwise the off marker shows.
                 if (_data._rankScoreType != RankScoreType.recommend)
                 {
-                    _sendBtn.gameObject.SetActive(true);
+                    _showSend = true;
                     if (FriendInfo.InfoData.ep == 1) 
                     {
                         if (FriendInfo.InfoData.ep_time > 0)
                         {
-                            _timeBg.gameObject.SetActive( true );
+                            // The countdown starts on a shown background, so the wanted
+                            // visibility is applied now rather than after the row is built.
+                            _showTime = true;
+                            ApplyVisibility();
                             _timeCountDown.Init(FriendInfo.InfoData.ep_time, 10800, TimeDisplayType.h_m_s, () =>
                              {
                                  _arrowBg.gameObject.SetActive(true);
@@ -305,28 +376,23 @@
                         }
                         else
                         {
-                            _arrowBg.gameObject.SetActive(true);
+                            _showArrow = true;
                         }
                     }
                     else
                     {
-                        _offBg.gameObject.SetActive(true);
+                        _showOff = true;
                     }
                 }
                 else
                 {
-                    _addBtn.gameObject.SetActive( true );
+                    _showAdd = true;
                 }
                 
             }
         }
         else
         {
-            // Registered only for the player's own row so its ep marker follows status changes;
-            // Refresh removes it again.
-            EventDispatcher.RegEvent(DataEventDef.Data_PlayerModuleStatus_Change, OnStateDataChanged);
-            _isRegEvent = true;
-
             UserRoleInfo roleInfo = UserRoleManager.Instance.userRoleInfo;
             _name.text = roleInfo.srvData.name;
 
@@ -360,7 +426,7 @@
 
             _score.text = score;
 
-            _pName.gameObject.SetActive(true);
+            _showPName = true;
             _pName.text = string.Empty;
 
 
@@ -369,18 +435,18 @@
             if (weaponData != null)
             {
                 Color linecolor = ResUtil.GetLineColorByPropColor(weaponData.GetWeaponColor());
-                _weaponColor.gameObject.SetActive(true);
+                _showWeaponColor = true;
                 _weaponColor.color = linecolor;
 
                 Sprite wsp = ResUtil.GetWeaponSmallIconById(weaponData.weaponInfo.id);
                 _weaponIcon.sprite = wsp;
-                _weaponIcon.gameObject.SetActive(true);
+                _showWeaponIcon = true;
             }
             // The player's row always shows the send button and the off marker, and RefreshEp then
             // picks that marker's sprite.
             _epTime = 0;
-            _sendBtn.gameObject.SetActive(true);
-            _offBg.gameObject.SetActive(true);
+            _showSend = true;
+            _showOff = true;
             RefreshEp();
         }
     }
